The preview renderer can only rasterize a whole page. Someone zoomed in on one corner at a high DPI still pays for a bitmap of the entire page and for encoding all of it as PNG, though only a small part is shown. Let callers ask for just a rectangle of a page, given in millimetres, and get an image of that part at the usual scale. Neighbouring rectangles should join without a gap or overlap. Parts beyond the page are cut off; an unusable or entirely off-page rectangle is refused. Whole-page rendering and its messages stay unchanged.

Today there is one way through the renderer. RenderPage forwards to RenderPageCore, which validates its arguments, asks Pixel for the width and the height of the page, and allocates an SKBitmap of exactly that size. The returned image carries the same two numbers. Nothing along that path lets a caller say which part of the page it is interested in, so the cost of a render is always the cost of the full sheet.

That cost grows with the square of the DPI. Take a page that comes out at eight by eleven inches. At 1200 dpi the bitmap is 9600 by 13200 pixels, and at four bytes a pixel that is about 507 million bytes before the PNG encoder starts. If the viewer only shows a piece two inches wide and one inch high, the useful part is 2400 by 1200 pixels, about 11.5 million bytes. The rest is drawn, compressed and thrown away.

A caller could render everything and crop afterwards, but that leaves the expensive allocation where it is and adds a decode. The saving has to happen where the bitmap is created, so the renderer itself must know the wanted pixels. Once it does, the change to the drawing is tiny: a smaller bitmap, and a canvas shifted so that the wanted corner lands at its origin.

I split RenderPageCore along that line. The null check, the DPI check, the first cancellation check and the two Pixel calls move into a helper, PagePixels, which returns the page as an SKRectI starting at zero. Everything from the bitmap onwards becomes RenderPixels, which takes the rectangle to draw. RenderPageCore then passes the whole page rectangle, and the new public RenderPageRegion passes a part of it. Both entry points therefore validate in the same order and share one drawing routine, so the two cannot drift apart.

I considered putting an optional rectangle on RenderPageCore instead. PreviewDocument holds a SkiaPreviewRenderer and calls RenderPageCore, and I would rather leave that signature exactly as it is. A separate public method also reads better, because a region needs four numbers that mean nothing when a whole page is wanted.

The region is expressed in millimetres because the page model already is: the background object's width and height fall back to WidthMm and HeightMm. Pixels would force every caller to repeat the DPI conversion. The conversion I use is millimetres divided by 25.4 and multiplied by the DPI, which agrees with the drawing scale of dpi/72 on points, since both make one inch equal to dpi pixels.

The order of the two canvas calls matters. Translating before scaling makes the offset a count of device pixels, whereas translating after it would be measured in points and would land in the wrong place at anything but 72 dpi. Because the offset is a whole number, the region sits on the same pixel grid as the full page. For a whole page the offset is zero in both directions and the transform is the one in use now. I am assuming that SkiaPagePainter draws relative to the matrix it is handed rather than resetting it; that is very probably so, but it should be confirmed with a region that does not start at the origin.

Rounding decides whether tiles fit together. Rounding the start and the length separately could open a one-pixel gap, and widening every region outward would make neighbours overlap. I round the two edges to the nearest pixel instead. At 144 dpi a region from 0 to 100 mm ends at 566.93, which becomes 567. The next one, from 100 to 200 mm, starts at the same 567 and ends at 1133.86, which becomes 1134. Both are 567 pixels wide and they share an edge. Rounding also absorbs the small error from adding a position and a length in floating point.

Here is a plain example. A region starting 25.4 mm from the left and 50.8 mm from the top, 50.8 mm wide and 25.4 mm high, at 144 dpi covers pixels 144 to 432 across and 288 to 432 down, so the result is 288 by 144 pixels, provided the page is at least that large. With the present code the only way to see that area is to render the page at its full pixel size and cut the piece out. The returned PreviewPageImage reports the region's own dimensions, which is what a consumer needs to lay the image out.

A viewport often hangs over the edge of the sheet, so that case should work rather than fail. A region that starts at -10 mm and is 35.4 mm wide runs from about -56.7 to 144 pixels at 144 dpi; the start is clamped to zero and the image is 144 pixels wide. The far edge is held to the page's pixel size in the same way. A caller that places the result has to remember that the clipped part is missing, so the method's comment says that the image covers only what remains.

Some input has no sensible image. A width or height that is zero, negative or not finite is rejected, and so is a position that is not finite. A rectangle wholly beside the page is rejected as well, because returning an arbitrary strip of the page would hide a mistake in the caller's arithmetic. All of these raise ArgumentOutOfRangeException with the offending parameter's name, matching how the DPI check already reports. A very thin region that does touch the page is legitimate: 0.05 mm at 144 dpi is under a third of a pixel, and if it starts at 25.4 mm both edges round to 144, so I give it the single column from 144 to 145.

For diagnostics I keep the scan over the whole page. The messages describe problems with the report, such as missing glyphs, and text may spill outside its object's box, so filtering by position could drop a message that matters for the visible area. The price is that several tiles of one page repeat the same messages, and a region still pays for the text measurement. That is the simpler contract, and the method's comment states it.

Region rendering is the sort of thing that is abandoned when the user scrolls on, so the new method accepts a cancellation token, unlike RenderPage, which passes CancellationToken.None. The checks inside the shared routine then apply to it without further work. The comment about null options also has to name RenderPixels, because that is where the fresh PdfRenderOptions is now created, and the overview at the top needs to describe the new split.

Tests should pin down that a region's pixels equal the matching crop of the full render at the same DPI, including one that starts away from the origin and one that hangs over an edge. Two adjoining regions should have widths that add up to the width of their union. A region larger than the page should give the same size as RenderPage. The rejected inputs deserve a case each with the parameter name checked, and the thin region should come back one pixel wide. A whole-page render compared with its earlier bytes and messages guards the split itself.

@@ -1,10 +1,11 @@
 /*
  * Chooses print capabilities per platform and rasterizes a report page to PNG with SkiaSharp.
  * RenderWithBackground inserts the page background as an image object ahead of the page's other
- * objects and then calls RenderPage, which forwards to RenderPageCore. RenderPageCore sizes the
- * bitmap with Pixel, collects text and image diagnostics, draws the page through SkiaPagePainter
- * while a static stroke flag is set, and returns the PNG bytes along with the deduplicated
- * messages.
+ * objects and then calls RenderPage, which forwards to RenderPageCore. RenderPageCore covers the
+ * whole page and RenderPageRegion a rectangle of it given in millimetres; both take the page's
+ * pixel size from Pixel and hand the pixels they want to RenderPixels. RenderPixels collects text
+ * and image diagnostics for the whole page, draws through SkiaPagePainter while a static stroke
+ * flag is set, and returns the PNG bytes along with the deduplicated messages.
  */
 using App.Text;
 using Buffers;
@@ -62,7 +63,7 @@
                 StrokeWidth = 0,
                 FillEnabled = false
             });
-        // Passing null options means RenderPageCore creates a fresh PdfRenderOptions with its own
+        // Passing null options means RenderPixels creates a fresh PdfRenderOptions with its own
         // font warning list.
         return RenderPage(backgroundOnly, 1, dpi, null);
     }
@@ -71,17 +72,60 @@
         => RenderPageCore(page, pageNumber, dpi, options, CancellationToken.None);
 
     /// <summary>
+    /// Renders only a rectangle of the page, given in millimetres from the page's top left corner,
+    /// at the scale RenderPage uses for the same DPI. Only the rectangle's pixels are allocated.
+    /// Its edges are rounded to the nearest pixel, so regions that share an edge join exactly.
+    /// Whatever lies beyond the page is cut off, and the image covers only what remains. The
+    /// messages describe the whole page, not just the rectangle.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The DPI or a region size is not greater than zero, a region value is not finite, or the
+    /// region does not overlap the page.
+    /// </exception>
+    public PreviewPageImage RenderPageRegion(
+        ReportDocument page,
+        double leftMm,
+        double topMm,
+        double widthMm,
+        double heightMm,
+        int pageNumber = 1,
+        double dpi = 144,
+        PdfRenderOptions options = null,
+        CancellationToken cancellationToken = default)
+    {
+        SKRectI whole = PagePixels(page, dpi, cancellationToken);
+        (int left, int right) = PixelSpan(leftMm, widthMm, whole.Width, dpi, nameof(leftMm), nameof(widthMm));
+        (int top, int bottom) = PixelSpan(topMm, heightMm, whole.Height, dpi, nameof(topMm), nameof(heightMm));
+        return RenderPixels(page, pageNumber, dpi, new SKRectI(left, top, right, bottom), options, cancellationToken);
+    }
+
+    /// <summary>
     /// Cancellation is checked before allocating the bitmap, per object in each diagnostic pass,
     /// and before and after drawing.
     /// </summary>
     internal PreviewPageImage RenderPageCore(ReportDocument page, int pageNumber, double dpi, PdfRenderOptions options, CancellationToken cancellationToken)
+        => RenderPixels(page, pageNumber, dpi, PagePixels(page, dpi, cancellationToken), options, cancellationToken);
+
+    /// <summary>
+    /// Checks the arguments shared by whole-page and region rendering and returns the page's pixel
+    /// rectangle, which starts at zero.
+    /// </summary>
+    private static SKRectI PagePixels(ReportDocument page, double dpi, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(page);
         // NaN is not rejected here, because NaN <= 0 is false.
         if (dpi <= 0) throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "DPI must be greater than zero.");
         cancellationToken.ThrowIfCancellationRequested();
-        int pixelWidth = Pixel(page, true, dpi), pixelHeight = Pixel(page, false, dpi);
-        using SKBitmap bitmap = new(pixelWidth, pixelHeight, false);
+        return new(0, 0, Pixel(page, true, dpi), Pixel(page, false, dpi));
+    }
+
+    /// <summary>
+    /// Draws the given area of the page, in page pixels at the given DPI, into a bitmap of the
+    /// area's size. The area must not be empty.
+    /// </summary>
+    private static PreviewPageImage RenderPixels(ReportDocument page, int pageNumber, double dpi, SKRectI area, PdfRenderOptions options, CancellationToken cancellationToken)
+    {
+        using SKBitmap bitmap = new(area.Width, area.Height, false);
         using SKCanvas canvas = new(bitmap);
         PdfRenderOptions renderOptions = options ?? new();
         int warningStart = renderOptions.Fonts.Warnings.Count;
@@ -105,6 +149,9 @@
         }
         canvas.Clear(SKColors.White);
         cancellationToken.ThrowIfCancellationRequested();
+        // The area's offset is in device pixels, so it is applied ahead of the scale; it is zero
+        // when the whole page is drawn.
+        canvas.Translate(-area.Left, -area.Top);
         // Drawing coordinates are in points, so scaling by dpi/72 maps them to pixels; at 144 dpi
         // the scale is 2.
         canvas.Scale((float)(dpi / 72.0));
@@ -129,7 +176,28 @@
             .Concat(diagnostics)
             .Distinct(StringComparer.Ordinal)
             .ToArray();
-        return new(pageNumber, data.ToArray(), pixelWidth, pixelHeight, all);
+        return new(pageNumber, data.ToArray(), area.Width, area.Height, all);
+    }
+
+    /// <summary>
+    /// Converts one axis of a region from millimetres to a pixel range within 0 and limit, the
+    /// page's pixel size on that axis. The range always holds at least one pixel.
+    /// </summary>
+    private static (int Start, int End) PixelSpan(double startMm, double lengthMm, int limit, double dpi, string startName, string lengthName)
+    {
+        if (!double.IsFinite(startMm))
+            throw new ArgumentOutOfRangeException(startName, startMm, "Region position must be a finite number.");
+        if (!double.IsFinite(lengthMm) || lengthMm <= 0)
+            throw new ArgumentOutOfRangeException(lengthName, lengthMm, "Region size must be a finite number greater than zero.");
+        double from = startMm / 25.4 * dpi, to = (startMm + lengthMm) / 25.4 * dpi;
+        if (to <= 0 || from >= limit)
+            throw new ArgumentOutOfRangeException(startName, startMm, "Region must overlap the page.");
+        // Each edge is rounded by itself rather than rounding the length, so that the end of one
+        // region and the start of the next fall on the same pixel. A region thinner than a pixel
+        // may round to nothing and is then given one pixel.
+        int start = (int)Math.Clamp(Math.Round(from), 0, limit - 1);
+        int end = (int)Math.Clamp(Math.Round(to), start + 1, limit);
+        return (start, end);
     }
 
     /// <summary>
